DynamicComponentLink always resolves its target in the publication that PageUri belongs to. In a BluePrint setup, where the same markup serves several child publications, an author cannot ask for the link to be resolved in the publication being viewed while PageUri still names a page elsewhere. Let authors set an optional ContextUri attribute on the control: the TCM URI of any item in the publication in which the link should be resolved. When it is absent or empty, links must resolve exactly as today. The documentation on the control should explain which publication is used.

Render asks LinkFactory for a link object and hands it the publication id read from PageUri. That same PageUri then goes into GetLinkAsString as the target page. One attribute therefore does two jobs: it says which page the link points to, and it silently decides in which publication the lookup runs. The factory call and the lookup call are already separate, so the coupling lives only in the single expression that builds a TcmUri from PageUri. Nothing else in Render forces the two to agree.

The need follows from how publications inherit content. Markup shared between child publications tends to carry fixed URIs, and with those the control always works in the publication written into PageUri. Rewriting PageUri for every publication would change the publication, but it also changes the value passed as the target, which is not what the author is asking for. A separate, optional attribute lets the author state the context and leaves the target alone.

I make ContextUri a string TCM URI, not a numeric publication id. The other attributes here are TCM URIs, authors have such URIs at hand, and TcmUri already yields a PublicationId in exactly the form the factory accepts, so I need no conversion and no assumption about its numeric type. Any item of the wanted publication will do, for instance the page on which the control sits. A URI that denotes a publication itself is a different matter, because it normally carries its own number in the item part and not in the publication part, so the property documentation asks for an item within the publication. I also considered falling back to ComponentUri, but that would only swap one hidden rule for another and still give the author no say.

Two inputs show the difference. With PageUri set to tcm:5-120-64 and no ContextUri, the factory receives 5 today and still receives 5 afterwards. With the same PageUri and ContextUri set to tcm:8-77-64, the attribute has no counterpart today and the publication stays 5; under the new rule the factory receives 8, while GetLinkAsString still gets tcm:5-120-64 as its page argument. The component and template URIs, the link attributes and TextOnFail are passed on as before too.

The choice moves into a small private method that returns the ready link object, so Render reads as obtaining a link and then resolving it. An empty ContextUri counts as unset, since an attribute left blank in markup or bound to an empty value should not switch the rule. A malformed ContextUri goes to the same TcmUri constructor that PageUri goes to now, so it probably fails in the same way; I prefer that to quietly using PageUri and linking into the wrong publication. When ContextUri is set, PageUri is no longer parsed at this point, yet it is still the lookup's page argument and still has to be meaningful there.

The comment beside the factory call says the publication comes from PageUri and that PageUri must therefore be valid. That becomes only half the rule, so I restate it next to the choice itself and add remarks to the class documentation, where a page author looks first. Two things still have to be checked elsewhere: that LinkControlBase has no member called ContextUri already, and that the linking library resolves page, component and template URIs against the publication of the link object when their own publication part differs. The feature is useful across publications only if the second holds.

Tests should pin down the publication handed to the factory in three cases: ContextUri unset, ContextUri empty, and ContextUri naming an item in another publication. The first two must follow PageUri and the third must follow ContextUri. A further check should confirm that the page argument of the lookup remains PageUri in all three, because mixing up target and context is the easiest mistake to make here later.

@@ -11,6 +11,12 @@
     /// It derives from LinkControlBase, please refer to the documentation there on more information regarding attributes (properties)
     /// used with this server control.
     /// </summary>
+    /// <remarks>
+    /// The link is resolved in the publication of <see cref="ContextUri"/> when that is set, and in the publication
+    /// of <see cref="PageUri"/> otherwise. Set ContextUri when the same markup is shared by several publications and
+    /// the link has to be resolved in another publication than the one PageUri was taken from.
+    /// ContextUri never changes which page, component or template is asked for.
+    /// </remarks>
     [
     ToolboxData("<{0}:DynamicComponentLink runat=server></{0}:DynamicComponentLink>"),
     DefaultProperty("ComponentUri"),
@@ -38,6 +44,17 @@
         public string TemplateUri { get; set; }
 
         /// <summary>
+        /// Specifies the TCM URI of an item in the publication in which the link has to be resolved, for example
+        /// the Page this control is placed on. Optional: when it is empty the publication of PageUri is used.
+        /// </summary>
+        /// <remarks>
+        /// Only the publication part of the URI is used. Give the URI of an item within the publication,
+        /// not the URI of the publication itself.
+        /// </remarks>
+        [Category("Behavior"), Bindable(true), DefaultValue("")]
+        public string ContextUri { get; set; }
+
+        /// <summary>
         /// Nothing is written when there is no current HTTP context or application.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
@@ -46,10 +63,7 @@
             {
                 if (HttpContext.Current.Application != null)
                 {
-                    // Here the publication comes from PageUri, unlike ComponentLink, so PageUri
-                    // must be a valid TCM URI.
-                    IDynamicComponentLink dynamicComponentLink =
-                        LinkFactory.DynamicComponentLink(new TcmUri(PageUri).PublicationId);
+                    IDynamicComponentLink dynamicComponentLink = CreateLinkInContext();
                     // The empty string fills the parameter between LinkAttributes and TextOnFail.
                     var htmlLink = dynamicComponentLink.GetLinkAsString(PageUri, ComponentUri, TemplateUri,
                                                                         LinkAttributes, string.Empty, TextOnFail);
@@ -59,5 +73,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the link object for the publication in which the target has to be resolved.
+        /// </summary>
+        private IDynamicComponentLink CreateLinkInContext()
+        {
+            // Unlike ComponentLink, the publication comes from ContextUri or else from PageUri,
+            // so whichever of the two is used must be a valid TCM URI.
+            string publicationSourceUri = string.IsNullOrEmpty(ContextUri) ? PageUri : ContextUri;
+            return LinkFactory.DynamicComponentLink(new TcmUri(publicationSourceUri).PublicationId);
+        }
     }
 }
